A project that any routing profile still refers to cannot be deleted from the designer. Remove is disabled, so the user has to run Replace by, reselect the row (the old selection keeps its stale linked text and Remove stays disabled), and only then remove it. Replace by is also enabled with an empty submenu when no other project exists. I want a single action that moves every linked routing profile to a chosen other project and then deletes the selected one. Both replacement menus should only be offered when another project exists, and the selection should stay valid after a replace.

Today the tree node offers three commands that matter here. REMOVE is enabled only when the selected row's LinkedTo text is empty, that is when no routing profile has the project's id. REPLACEBY is a parent item whose sub-items carry "REPLACEBY" plus another project's id. Choosing one calls ReplaceProfile, which repoints every routing profile from SelectedItem.Id to the new id through ReplaceProjectId and then calls RefreshCollection. Deleting a linked project therefore takes two separate steps, and nothing ties them together.

The two steps also get in each other's way. RefreshCollection clears _items and refills it with fresh ProjectLineViewModel instances from GenerateItemsList, each built with a newly computed linked text. ReplaceProfile never touches SelectedItem, so after a replace the selection still points at the old row, which is no longer in _items. That row was built with the old LinkedTo text, probably stored at construction, so the next ComposeContextMenu still sees it as linked and keeps REMOVE disabled. The user has to click another row and back before Remove becomes available. The same stale reference would also make RemoveItem's _items.Remove(SelectedItem) miss, while it still reports "Project removed".

The enable condition for REPLACEBY is also off. It checks _selectedItem.Items.Count > 0, but Items is the whole backing list and includes the selected project itself, and the sub-item loop skips that project. With a single linked project the menu is enabled and opens onto nothing. The real condition is that at least one other project exists.

I want a remove-and-replace-by action next to Replace by. It is a submenu with one entry per other project, sorted by name, enabled under the same conditions as Replace by. Choosing a target repoints all routing profiles and then deletes the selected project in one step. I also want ReplaceProfile to leave the selection on the refreshed row that holds the same project, so the two-step route works as well.

I could drop the LinkedTo gate on REMOVE and let it delete linked projects outright. That would leave routing profiles pointing at an id that no longer exists, and the gate clearly guards against exactly that. I could also have REMOVE prompt for a replacement with a MessageBox, but the file already expresses choices among projects as id-carrying sub-items, so a submenu that mirrors REPLACEBY fits the existing command routing without new UI. The label reuses the existing resources as ContextMenu_Remove + " / " + ContextMenu_ReplaceBy, so no resource has to be added.

To keep both submenus consistent I am adding a small helper, GetReplacementCandidates, that takes a row and returns the other projects in its Items list, ordered by name. ComposeContextMenu computes it once into a list. Both parent items are enabled only when a row is selected, its LinkedTo is non-empty and the list has entries, and both are filled from it. This replaces the Count > 0 check. It is one visible change to an existing command: with a single project, Replace by becomes disabled instead of empty.

Each sub-item's command string is "REMOVEREPLACEBY" plus the id. In RunContext the existing prefix check is StartsWith("REPLACEBY"), and "REMOVEREPLACEBY..." does not start with that, so the old branch never fires for the new items. The switch compares whole strings, so "REMOVE" is not matched either. A new branch checks StartsWith("REMOVEREPLACEBY"), strips the prefix the same way the existing branch does, builds a Guid and calls the new RemoveItemReplacingBy. The parent item has a null command, like REPLACEBY, so the bare prefix without an id never arrives.

RemoveItemReplacingBy returns when nothing is selected. It looks up the target among the replacement candidates, so the selected project itself or an id that is not in the backing list is refused with a message and nothing changes. That matters because repointing profiles to a missing id and then deleting the source would strand them. It counts the linked profiles before the replace with a Count over RoutingSettingsProfiles using HasProjectId, the same test GenerateItemsList uses. It then calls ReplaceProfile, so an override of that virtual method still takes part.

After ReplaceProfile the rows have been rebuilt, so the row cannot be removed through the reference captured earlier. A FindRow helper looks up the row in _items whose Item is the same Project reference, and removing that row from _items goes through the Remove case of items_CollectionChanged. That case deletes the project from the backing list and drops the script document for script objects, exactly as RemoveItem does. Selection is then cleared, since the selected project no longer exists, and a message reports the project name, the number of relinked profiles and the target name.

In ReplaceProfile I keep the selected Project reference before refreshing. Afterwards I reselect the row from FindRow when one is found, and otherwise leave SelectedItem alone, which covers the case where _items was never created and RefreshCollection returned without doing anything. The signature stays protected virtual void, so subclasses keep compiling. RemoveItemReplacingBy does not depend on the reselect, because it calls FindRow itself, so an override that skips it still works.

Here is an example. Project A is linked by Routing[R1] and Routing[R2], and project B exists. Today, with A selected, REMOVE is disabled, and Replace by > B repoints both profiles but leaves the stale A row selected, so REMOVE stays disabled. With the new lines, Remove / Replace by > B repoints both profiles to B, removes A from the backing list and sends "Project 'A' removed, 2 routing profile(s) now use 'B'". Plain Replace by > B now reselects the fresh A row, whose empty LinkedTo enables REMOVE right away.

In a second example only project A exists and it is linked. Today Replace by is enabled with no sub-items. With the new lines both Replace by and the new submenu are disabled, because the candidate list is empty.

Some comments have to follow the change. The header comment says LinkedTo gates removal and replace-by, and now it also gates the combined action. The comment on the Replace-by block in ComposeContextMenu now mentions the shared candidate list and the enable condition. The doc comment on ReplaceProfile mentions the reselect. RemoveItem's comment points to the combined action for linked projects.

A test should check that after the combined action the routing profiles report HasProjectId for B and not for A, that A is gone from ProjectsCollection.Projects, and that SelectedItem is null. It should also check that passing the selected project's own id or an unknown id changes neither the profiles nor the backing list. After a plain replace, SelectedItem should be a row contained in Items whose LinkedTo is empty. With one project, both replacement menu items should report disabled.

@@ -5,8 +5,10 @@
  * row adds and removes into the shared backing project list, so AddItem, PasteItem and RemoveItem
  * only touch the row collection. ComposeContextMenu builds the commands and enables them from the
  * current selection, and RunContext sends the chosen command string to those methods. Each row's
- * LinkedTo text lists the routing profiles that refer to the project, and that text gates both
- * removal and the replace-by action.
+ * LinkedTo text lists the routing profiles that refer to the project, and that text gates
+ * removal, the replace-by action and the combined remove-and-replace-by action. The combined
+ * action repoints every linked routing profile to another project before deleting the selected
+ * one, so a project in use can be removed without leaving profiles pointing at a missing id.
  */
 using System;
 using System.Collections.Generic;
@@ -361,10 +363,71 @@
             {
                 // The Remove case of items_CollectionChanged deletes the project from the backing
                 // list. The menu only offers this command when no routing profile links to the
-                // project.
+                // project. Linked projects are removed through RemoveItemReplacingBy instead.
                 _items.Remove(SelectedItem);
                 MessageHandler.SendMessage("Project removed");
             }
+        }
+
+        /// <summary>
+        /// Removes the selected project even though routing profiles still refer to it. Every
+        /// routing profile is first repointed from the selected project to the project with
+        /// newId, exactly as the replace-by action does, and the project is then removed from the
+        /// backing list. Nothing changes when newId is the selected project itself or names no
+        /// other project, so a profile is never left pointing at a deleted project.
+        /// </summary>
+        private void RemoveItemReplacingBy(Guid newId)
+        {
+            if (SelectedItem == null)
+                return;
+
+            var removed = SelectedItem.Item;
+            var replacement = GetReplacementCandidates(SelectedItem).FirstOrDefault(p => p.Id == newId);
+            if (replacement == null)
+            {
+                MessageHandler.SendMessage("Project '" + removed.Name + "' not removed: replacement project not found");
+                return;
+            }
+
+            var relinked = CountLinkedProfiles(removed.Id);
+            ReplaceProfile(newId);
+
+            // ReplaceProfile rebuilds the rows, so the row selected before may no longer be part
+            // of _items. The row holding the same project is looked up again and removed through
+            // the collection, which deletes the project from the backing list.
+            var row = FindRow(removed);
+            if (row != null)
+                _items.Remove(row);
+            SelectedItem = null;
+
+            MessageHandler.SendMessage("Project '" + removed.Name + "' removed, " + relinked + " routing profile(s) now use '" + replacement.Name + "'");
+        }
+
+        /// <summary>
+        /// The projects that can take over the links of the row's project: every other project in
+        /// the row's backing list, sorted by name.
+        /// </summary>
+        private IEnumerable<Project> GetReplacementCandidates(ProjectLineViewModel row)
+        {
+            return row.Items.Where(p => p != row.Item).OrderBy(p => p.Name);
+        }
+
+        /// <summary>
+        /// Counts the routing profiles whose project ids include projectId, using the same test as
+        /// the LinkedTo text.
+        /// </summary>
+        private int CountLinkedProfiles(Guid projectId)
+        {
+            return ProfilesCollection.RoutingSettingsProfiles.Count(x => (x as RoutingSettings).HasProjectId(projectId));
+        }
+
+        /// <summary>
+        /// Finds the current row showing the given project, or null when the rows were never
+        /// created or no row holds it.
+        /// </summary>
+        private ProjectLineViewModel FindRow(Project project)
+        {
+            return _items == null ? null : _items.FirstOrDefault(r => r.Item == project);
         }
 
         /// <summary>
@@ -388,13 +451,19 @@
 
         /// <summary>
         /// Repoints every routing profile from the selected project's id to newId, then rebuilds
-        /// the rows so the LinkedTo texts reflect the change.
+        /// the rows so the LinkedTo texts reflect the change. The selection moves to the rebuilt
+        /// row of the same project, so its now empty LinkedTo enables removal straight away.
         /// </summary>
         protected virtual void ReplaceProfile(Guid newId)
         {
             var oldId = SelectedItem.Id;
+            var project = SelectedItem.Item;
             ProfilesCollection.RoutingSettingsProfiles.ForEach(p => (p as RoutingSettings).ReplaceProjectId(oldId, newId));
             RefreshCollection();
+
+            var row = FindRow(project);
+            if (row != null)
+                SelectedItem = row;
         }
 
         #endregion
@@ -418,12 +487,21 @@
             ContextMenuItems.Add(new ContextMenuItem(true));
             // Replace-by has no command of its own. Its sub-items carry "REPLACEBY" plus the
             // target project's id, one for each other project in the backing list, sorted by name.
-            var replaceByItem = new ContextMenuItem("REPLACEBY", DesignerResources.ContextMenu_ReplaceBy, (DelegateCommand)null, (SelectedItem != null && _selectedItem.LinkedTo.Length > 0 && _selectedItem.Items.Count > 0));
-            if (SelectedItem != null)
-                foreach (var p in SelectedItem.Items.OrderBy(p => p.Name))
-                    if (p != _selectedItem.Item)
-                        replaceByItem.SubItems.Add(new ContextMenuItem("REPLACEBY" + p.Id.ToString(), p.Name, base.RunContextCommand, true));
+            // It is only enabled when the selected project is linked and such another project
+            // exists, so it never opens onto an empty list.
+            var candidates = SelectedItem != null ? GetReplacementCandidates(SelectedItem).ToList() : new List<Project>();
+            var canReplace = SelectedItem != null && _selectedItem.LinkedTo.Length > 0 && candidates.Count > 0;
+            var replaceByItem = new ContextMenuItem("REPLACEBY", DesignerResources.ContextMenu_ReplaceBy, (DelegateCommand)null, canReplace);
+            foreach (var p in candidates)
+                replaceByItem.SubItems.Add(new ContextMenuItem("REPLACEBY" + p.Id.ToString(), p.Name, base.RunContextCommand, true));
             ContextMenuItems.Add(replaceByItem);
+            // Remove-and-replace-by offers the same targets. Its sub-items carry
+            // "REMOVEREPLACEBY" plus the target project's id and delete the selected project once
+            // its routing profiles point at the target.
+            var removeReplaceByItem = new ContextMenuItem("REMOVEREPLACEBY", DesignerResources.ContextMenu_Remove + " / " + DesignerResources.ContextMenu_ReplaceBy, (DelegateCommand)null, canReplace);
+            foreach (var p in candidates)
+                removeReplaceByItem.SubItems.Add(new ContextMenuItem("REMOVEREPLACEBY" + p.Id.ToString(), p.Name, base.RunContextCommand, true));
+            ContextMenuItems.Add(removeReplaceByItem);
         }
 
         protected override void RunContext(string param)
@@ -464,6 +542,14 @@
                 var id = new Guid(param.ToUpper().Replace("REPLACEBY", ""));
                 ReplaceProfile(id);
             }
+
+            // Remove-and-replace-by commands carry their own prefix. It does not start with
+            // "REPLACEBY", so the check above never handles them.
+            if (param.ToUpper().StartsWith("REMOVEREPLACEBY"))
+            {
+                var id = new Guid(param.ToUpper().Replace("REMOVEREPLACEBY", ""));
+                RemoveItemReplacingBy(id);
+            }
         }
 
     }
